The logical error finder can only ever report features without a connection. A finder derived from it may offer further categories, but the inherited search rejects every name except the built-in one and would also file results under that built-in name. Anyone adding a check must therefore rebuild the whole search, including the choice between whole topology and perimeter and the clean-up. A derived finder should be able to offer its own categories and supply only the search for each. The built-in category must keep behaving as it does today, and names that are not offered must still be refused.

FindErrors does four jobs at once. It checks the category name, gets an analysis finder that fits the perimeter, asks that finder for unconnected features, and files what it finds in the checker data. Only the third job is specific to the category of features without a connection. The others would be identical for any other check on a logical topology.

The obstacle is that the built-in category is fixed at three points on that path. The guard compares the requested name with HasNoConnectionsCategory, the search is a direct call to FindFeaturesWithoutConnection, and the results go to CreateOrGetCategory(HasNoConnectionsCategory). GetAvailableCategories is an override that a derived class can override again, so a derived finder can advertise a second category. The method that has to deliver it then throws. The guard's own comment says that what GetAvailableCategories returns is what is accepted, yet the condition never asks that method.

I want the list of offered categories to decide what is accepted, so the guard calls GetAvailableCategories with the same topology, perimeter and feature class and looks for the name in the result. The search moves behind a protected virtual method, FindFeaturesInCategory, which receives the analysis finder already chosen for the perimeter. Filing uses the requested category. A derived class then overrides two small methods and inherits the scope selection, the disposal and the rule that an empty result creates no category.

The alternative I considered is a table that maps category names to searches, filled by a registration call. It would also keep offering and accepting in step. However, HasNoConnectionsCategory is a property that reads a resource text on each call, and a table filled at construction would hold whatever text applied at that moment. The finder is obtained as a plug-in from the document, so it probably lives long enough for that to matter. Overrides are evaluated on each call and fit a class already built around overriding.

I also prefer passing the analysis finder into the new method over passing the topology and perimeter. With only those two, every derived class would have to create and dispose its own finder, which is the duplication I want to avoid. The cost is that IErrorFinder appears in a protected signature and so has to be public. It probably is, since it seems to come from the separate analysis namespace, but the build has to confirm it.

Take a derived finder that returns the built-in name plus "Orphans". Today, FindErrors with "Orphans" compares it with HasNoConnectionsCategory, finds them different and throws ArgumentOutOfRangeException before any search. Under the new lines the name is found among the offered ones, the derived FindFeaturesInCategory runs, and if it returns two features they are filed under "Orphans". Now take the built-in name on the plain finder, with three unconnected features. Today they land under HasNoConnectionsCategory. Afterwards the name is in the one-element array, the default search makes the same FindFeaturesWithoutConnection call, and the three features go to a category with the same text.

Refusals need care. On the plain finder, null or "Orphans" is not in the array, so the same exception is thrown at the same point, before the analysis finder exists. A derived class may also offer a name and forget to supply its search. The default method must not answer with unconnected features under a foreign heading, so it repeats the comparison with the built-in name and throws the same exception type. By then the analysis finder exists, but the call sits inside the try block, so the finally block still disposes it.

One effect reaches derived classes that narrow the list. If such a class leaves the built-in category out for some feature class but still calls the inherited FindErrors with that name, the call works today and will throw afterwards. I accept this, because it is what the guard's comment already promises, but any existing derived finders should be checked for it. An override of GetAvailableCategories is also now called once more per search, so it should stay cheap.

Callers already rely on GetAvailableCategories returning exactly the built-in category even when all three arguments are null, and that method's body stays as it is. Tests should keep pinning that result and the refusal of null and unknown names. New ones should use a small derived finder to show that its features are filed under its own category, that an empty result creates none, and that a category offered without a search throws instead of reporting unconnected features.

@@ -1,8 +1,10 @@
 /*
  * Reports the features of a feature class that have no logical connections, as the single error
  * category this finder offers. FindErrors chooses a finder for the whole topology when no
- * perimeter is given, or one limited to the perimeter geometry otherwise. It then asks that finder
- * for unconnected features and files them under that category in the shared checker data.
+ * perimeter is given, or one limited to the perimeter geometry otherwise. It then searches with
+ * that finder and files the features found under the requested category in the shared checker data.
+ * A derived class can offer further categories by overriding GetAvailableCategories and
+ * FindFeaturesInCategory; choosing, disposing and filing are then inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the categories that FindErrors accepts for the same topology, perimeter and
+        /// feature class. A derived class that offers more of them must also override
+        /// FindFeaturesInCategory to search for them.
+        /// </summary>
         public override System.Collections.Generic.ICollection<string>
         GetAvailableCategories(LogicalTopology topology, JobPerimeter perimeter,
             FeatureClass fc) {
@@ -41,9 +48,9 @@
         public override void FindErrors(LogicalTopology topology, JobPerimeter perimeter,
             string category, FeatureClass fc, LogicalTopologyCheckerData data) {
 
-            // Only the category returned by GetAvailableCategories is accepted; any other name,
+            // Only a category returned by GetAvailableCategories is accepted; any other name,
             // including null, throws.
-            if(!HasNoConnectionsCategory.Equals(category)) {
+            if(!GetAvailableCategories(topology, perimeter, fc).Contains(category)) {
                 throw new ArgumentOutOfRangeException();
             }
 
@@ -57,12 +64,12 @@
                         topology, perimeter.Geometry);
                 }
 
-                FeatureList features = errorFinder.FindFeaturesWithoutConnection(fc);
+                FeatureList features = FindFeaturesInCategory(errorFinder, category, fc);
                 // The category is created only when something was found, so a run without errors
                 // leaves the data with no categories.
                 if(features.Count > 0) {
                     LogicalTopologyCheckerData.Category cat = data.
-                        CreateOrGetCategory(HasNoConnectionsCategory);
+                        CreateOrGetCategory(category);
                     cat.PutFeatures(features);
                 }
 
@@ -74,5 +81,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the features of a feature class that belong to one of the offered categories.
+        /// A derived class handles its own categories here and passes all others to this method.
+        /// </summary>
+        /// <param name="errorFinder">Finder already limited to the perimeter, if there is one.
+        /// FindErrors disposes it, so an override must not.</param>
+        /// <param name="category">Category to search for.</param>
+        /// <param name="fc">Feature class whose features are checked.</param>
+        /// <returns>The features found; an empty list if there are none, never null.</returns>
+        protected virtual FeatureList FindFeaturesInCategory(IErrorFinder errorFinder,
+            string category, FeatureClass fc) {
+
+            // Reached with another name when a derived class offers a category but does not search
+            // for it; unconnected features must not be reported under that name.
+            if(!HasNoConnectionsCategory.Equals(category)) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return errorFinder.FindFeaturesWithoutConnection(fc);
+        }
     }
 }
